Risk matching runs for every field of every control the safety gate inspects, yet each check allocates far more than it needs to. Every phrase and every CJK/Hangul term in the active list is split into words again on every call. The input text is also rebuilt and re-split even when it is already clean: no zero-width characters, and only single spaces between words. For ordinary labels this produces a steady stream of short-lived arrays and strings. Checking a label should cost little more than the comparisons themselves, with exactly the same verdicts as today.

The lexicon is built once, but `ContainsRisk` is the path that runs constantly. `RiskMatcher.IsRisky(control, fields)` is what the safety gate calls for each control, and `RiskLexicon.IsRisky` sends each non-blank field through `ContainsRisk` until one matches. Whatever that method allocates is multiplied by fields per control and controls per screen.

Right now `ContainsRisk` first calls `NormalizeForMatch` on the text. It then loops over `_boundaryPhrases` calling `ContainsEnglishPhrase`, over `_boundaryWords` calling `ContainsWholeWord`, and over `_scriptPhrases` calling `ContainsScriptPhrase`. Both phrase helpers take the phrase as a string and begin with `phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. So every call allocates a fresh parts array for every phrase in the boundary bucket and every term in the script bucket. That happens even for single-token script terms such as "결제", where the split only wraps the term in a one-element array. The script bucket holds all the CJK and Hangul defaults, so this is the largest source of garbage per call, and the result is identical every time because the lexicon is immutable.

The fix for that is to split each phrase once, in `FromTerms`, and store the word arrays. `_boundaryPhrases` and `_scriptPhrases` become `string[][]`, the constructor takes arrays of arrays, and both phrase helpers receive the parts directly. I considered caching the split lazily inside the helpers. That would need a dictionary lookup per phrase per call plus thread-safety, which is worse than doing it at construction, where the term has just been normalized and bucketed anyway. The split itself stays exactly the same, `Split(' ', RemoveEmptyEntries)`, moved into a small helper so both buckets use one definition. `Terms` and `Count` keep the normalized strings, so `Source`, `Count` and the logged count do not change.

The second cost is in `NormalizeForMatch`. After `Normalize(FormC)`, it always creates a `StringBuilder` of the full length and copies the text character by character just to drop U+200B, U+200C, U+200D and U+FEFF. It then calls `ToString` even when none of those characters are present, which is almost always. I will look for the first of those characters with `IndexOfAny`. If there is none, the normalized string goes straight to `Collapse`. If there is one, the builder starts by appending the prefix up to that index and filters only the rest. The kept characters and their order are identical, so the output string is the same.

`Collapse` has two more costs. It calls `Replace("\uFEFF", "")`, but its only caller is `NormalizeForMatch`, which has just removed every U+FEFF, so that call can never change anything. More importantly, as soon as the trimmed text contains any whitespace character, it splits on whitespace and joins with single spaces. A label like "Place Order" or "Send money now" is already in collapsed form, yet it is split into an array and rebuilt into a new string that equals the old one.

I will add a check that walks the trimmed text once. It reports the text as already collapsed when every internal whitespace character is a plain space and no two spaces are adjacent. In that case `Collapse` returns the trimmed string as is. Otherwise it does the same split-and-join as before.

That check is correct because `Trim()` and `Split(null as char[])` both use `char.IsWhiteSpace`. Trimmed text has no whitespace at either end. If each internal run is exactly one ' ', the split yields the same tokens and the join puts back the same single spaces, reproducing the input. Any other whitespace character, such as a tab, newline or no-break space, or any double space, fails the check and still takes the old path. So "a \n b" still becomes "a b".

Dropping the `Replace` call changes nothing observable. The comment that says `Collapse` does the same trim and collapse as `RiskMatcher.CollapseWhitespace` is still true in effect, but I will rewrite it to say that byte order marks were already removed by the caller and to describe the fast path. `RiskMatcher.CollapseWhitespace` is on the load path, not the hot path, so I leave it alone.

Here is "Place Order" under the present code. `NormalizeForMatch` allocates a builder and a new "Place Order" string. `Collapse` finds the space, splits into ["Place", "Order"] and joins into yet another "Place Order". Then each boundary phrase, such as "submit order" and "place order", is split again before "place order" matches. Under the new code, `Normalize` hands back ASCII text unchanged, `IndexOfAny` returns -1, `Trim` finds nothing to remove, and the collapse check passes, so the same string instance reaches matching. "place order" is then matched with its stored parts ["place", "order"]. The result is true in both cases.

Here is "De\u200Blete". `IndexOfAny` returns 2, the builder takes "De", skips the zero-width space and appends "lete", giving "Delete". The collapse check passes, and the boundary word "delete" matches, just as the existing test expects. For "지금결제하기", nothing needs normalizing and there is no whitespace. The script term "결제" is a stored one-element array, so `ContainsScriptPhrase` takes its single-part branch and does an ordinal `Contains`, with no split beforehand.

As for edge cases, the `parts.Length == 0` guards in both phrase helpers stay. `FromTerms` skips empty normalized values and collapses internal spaces, so it never stores an empty array, but keeping the guard costs nothing. A script term with an inner space, such as "카드 등록" in the payment profile, is stored as ["카드", "등록"] and still needs whitespace between the parts. A term with only a space and no CJK characters still goes to the boundary phrase bucket because the `value.Contains(' ')` test is unchanged. `Normalize` can still throw on malformed surrogates exactly as before, since that call is untouched.

Nothing outside `RiskLexicon` sees the field types. The constructor is private, and `FromTerms(string, IReadOnlyList<string>)` keeps its signature, so the tests that install a lexicon with `RiskLexicon.FromTerms(RiskMatcher.DefaultSource, RiskMatcher.DefaultTerms)` and those that go through `Load` compile and behave as before. `ContainsRisk`, `IsRisky` and `NormalizeForMatch` keep their signatures and results.

The existing assertions already cover the separator-tolerant phrase path, the zero-width removal and the substring behaviour of the script bucket. A test should also check that `NormalizeForMatch` returns the same instance for already-clean text. It should check that "a\tb", "a  b" and " a b " normalize to "a b", and that "x\u200B\u200Cy" becomes "xy". Finally, a spaced script term should still match across a newline but not when written without a space.

@@ -289,18 +289,22 @@
     /// <summary>
     /// Single words are matched whole and ignoring case. Multi-word phrases allow any separators
     /// between their words. Terms containing Hangul, kana or CJK characters are matched as plain
-    /// substrings.
+    /// substrings. Phrases are kept as the arrays of their words, split once here, so matching
+    /// never splits a term again for each piece of text it checks.
     /// </summary>
     private readonly string[] _boundaryWords;
-    private readonly string[] _boundaryPhrases;
-    private readonly string[] _scriptPhrases;
+    private readonly string[][] _boundaryPhrases;
+    private readonly string[][] _scriptPhrases;
+
+    /// <summary>Characters that NormalizeForMatch drops so they cannot split a word.</summary>
+    private static readonly char[] InvisibleChars = ['\u200B', '\u200C', '\u200D', '\uFEFF'];
 
     private RiskLexicon(
         string source,
         string[] terms,
         string[] boundaryWords,
-        string[] boundaryPhrases,
-        string[] scriptPhrases)
+        string[][] boundaryPhrases,
+        string[][] scriptPhrases)
     {
         Source = source;
         Terms = terms;
@@ -324,8 +328,8 @@
         var normalized = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var boundaryWords = new List<string>();
-        var boundaryPhrases = new List<string>();
-        var scriptPhrases = new List<string>();
+        var boundaryPhrases = new List<string[]>();
+        var scriptPhrases = new List<string[]>();
         foreach (var term in terms)
         {
             var value = NormalizeForMatch(term);
@@ -337,11 +341,11 @@
             normalized.Add(value);
             if (ContainsIdeographicOrHangul(value))
             {
-                scriptPhrases.Add(value);
+                scriptPhrases.Add(SplitPhrase(value));
             }
             else if (value.Contains(' '))
             {
-                boundaryPhrases.Add(value);
+                boundaryPhrases.Add(SplitPhrase(value));
             }
             else
             {
@@ -357,6 +361,13 @@
             scriptPhrases.ToArray());
     }
 
+    /// <summary>
+    /// Splits a normalized term into its words once, at construction. A term without spaces gives
+    /// a single-element array.
+    /// </summary>
+    private static string[] SplitPhrase(string value) =>
+        value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
 
     /// <summary>
     /// Null or whitespace fields are skipped, and the first matching field ends the scan. An empty
@@ -386,9 +397,9 @@
             return false;
         }
 
-        foreach (var phrase in _boundaryPhrases)
-        {
-            if (ContainsEnglishPhrase(text, phrase))
+        foreach (var parts in _boundaryPhrases)
+        {
+            if (ContainsEnglishPhrase(text, parts))
             {
                 return true;
             }
@@ -402,9 +413,9 @@
             }
         }
 
-        foreach (var phrase in _scriptPhrases)
-        {
-            if (ContainsScriptPhrase(text, phrase))
+        foreach (var parts in _scriptPhrases)
+        {
+            if (ContainsScriptPhrase(text, parts))
             {
                 return true;
             }
@@ -426,9 +437,18 @@
         }
 
         var normalized = value.Normalize(NormalizationForm.FormC);
+        // Most text holds none of the invisible characters, so it is passed on without copying.
+        var skip = normalized.IndexOfAny(InvisibleChars);
+        if (skip < 0)
+        {
+            return Collapse(normalized);
+        }
+
         var sb = new StringBuilder(normalized.Length);
-        foreach (var ch in normalized)
-        {
+        sb.Append(normalized, 0, skip);
+        for (var i = skip + 1; i < normalized.Length; i++)
+        {
+            var ch = normalized[i];
             if (ch is '\u200B' or '\u200C' or '\u200D' or '\uFEFF')
             {
                 continue;
@@ -442,22 +462,47 @@
 
     private static string Collapse(string value)
     {
-        // Same trim and collapse as RiskMatcher.CollapseWhitespace: "a \n b" becomes "a b".
-        var trimmed = value.Replace("\uFEFF", "").Trim();
-        if (trimmed.Length == 0)
+        // Same trim and collapse as RiskMatcher.CollapseWhitespace: "a \n b" becomes "a b". Byte
+        // order marks were already removed by NormalizeForMatch. Text whose only internal
+        // whitespace is single plain spaces is already collapsed and is returned as it is.
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0 || IsCollapsed(trimmed))
         {
             return trimmed;
         }
 
-        foreach (var ch in trimmed)
-        {
-            if (char.IsWhiteSpace(ch))
-            {
-                return string.Join(' ', trimmed.Split(null as char[], StringSplitOptions.RemoveEmptyEntries));
-            }
-        }
-
-        return trimmed;
+        return string.Join(' ', trimmed.Split(null as char[], StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// True when every whitespace char is a plain space and no two spaces are adjacent, so the
+    /// split and join in Collapse would give back the same text.
+    /// </summary>
+    private static bool IsCollapsed(string value)
+    {
+        var previousSpace = false;
+        foreach (var ch in value)
+        {
+            if (ch == ' ')
+            {
+                if (previousSpace)
+                {
+                    return false;
+                }
+
+                previousSpace = true;
+            }
+            else if (char.IsWhiteSpace(ch))
+            {
+                return false;
+            }
+            else
+            {
+                previousSpace = false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -491,9 +536,8 @@
     /// Matching is ordinal with no word-boundary check, so a term also matches inside a longer run
     /// of characters.
     /// </summary>
-    private static bool ContainsScriptPhrase(string text, string phrase)
-    {
-        var parts = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    private static bool ContainsScriptPhrase(string text, string[] parts)
+    {
         if (parts.Length == 0)
         {
             return false;
@@ -557,9 +601,8 @@
     /// characters. So "place order" matches "Place-Order" or "place, order", but not "placeorder"
     /// or "place orders".
     /// </summary>
-    private static bool ContainsEnglishPhrase(string text, string phrase)
-    {
-        var parts = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    private static bool ContainsEnglishPhrase(string text, string[] parts)
+    {
         if (parts.Length == 0)
         {
             return false;
